The map can only be captured whole. A caller who wants a picture of one part of the view, or a thumbnail for a report, has to take the full bitmap and crop and shrink it, and has to know how control coordinates relate to captured pixels.

Let users call CapturePreviewRegion with a rectangle in the web view's client coordinates and a maximum output size. Proportions are kept, nothing is enlarged, and a zero or negative limit means no limit on that side. Parts outside the view are dropped; a region wholly outside gives null. CapturePreview itself must behave as before.

CapturePreview offers exactly one result today. It takes the rendered view, decodes it into image, copies that into screenshot with new Bitmap(image) and returns the copy. It has no parameters, so the caller gets the whole view at whatever pixel size the capture has. Anyone who needs a fragment or a thumbnail does the rest alone.

The rest is not trivial. A caller naturally thinks in control coordinates, because that is what mouse events and layout give. The captured image is measured in its own pixels, and on a scaled display or a zoomed page those probably differ from client units. Only the Map control has both the web view and the image at hand, so the conversion belongs here and not in every form that hosts a map.

Take a web view of 800 by 600 client units whose capture comes out at 1200 by 900 pixels. The caller wants the rectangle at 100, 50 with size 400 by 300, no larger than 200 by 200. At present the caller receives all 1200 by 900 pixels. Cropping that bitmap with the client rectangle unchanged picks the wrong place and only two thirds of the intended width and height. With the new method the scale is 1.5 on each axis, the source runs from 150, 75 to 750, 525, which is 600 by 450 pixels, and the limiting ratio is 200 / 600. The result is 200 by 150.

I want the whole-view and the region capture to share one path, because the stream lifetime rule and the failure rule around it are easy to get subtly wrong twice. So the try block moves into a private CapturePreviewCore that takes a function from the decoded Bitmap to the returned one. CapturePreview passes image => new Bitmap(image), which is the same copy it makes now, and the region method passes a call to CopyRegion.

The obvious alternative is to have the region method call CapturePreview and crop its result. That works, but it makes a full-size copy only to throw it away, and it needs its own disposal and its own answer to a failure during cropping. Running the conversion while the decoded image is still open avoids the extra bitmap and keeps drawing errors under the existing catch.

I also prefer a distinct name, CapturePreviewRegion, to a second CapturePreview with parameters. Existing calls and any method-group use keep resolving to the parameterless method without a second thought. Map is constructed directly in WinForms controls, in an example program and in tests, so its public surface should only grow.

The lifetime comment needs care. It says that a Bitmap built on a stream needs that stream for its whole life, and that copying is what frees the result. This becomes a requirement on the conversion function: it must return a separate Bitmap. Both conversions meet it, one through the copying constructor and the other by drawing into a bitmap of its own. The catch comment also has to mention conversion, since a failure there now ends in null as well.

A region that hangs over the edge is intersected with the client rectangle. In the same 800 by 600 view, a rectangle at 700, 500 with size 200 by 200 keeps only its 100 by 100 visible corner, which maps to the 150 by 150 pixels from 1050, 750 to 1200, 900. With Size.Empty as the limit it comes back at 150 by 150. I choose clipping over padding because blank margins in a map picture look like missing tiles.

When nothing is left after clipping, CopyRegion returns null. An exception would be defensible, but callers of the capture already have to check for null, and a second way to signal that there is no picture would complicate them. The same test covers an empty rectangle, a negative width or height, and a web view of zero size. It also runs before the division by viewSize, so a collapsed control cannot yield an infinite scale.

Rounding deserves a decision. I take the floor of the left and top edges and the ceiling of the right and bottom ones, so a fractional scale never shaves off a partly covered pixel. The far edges are capped at the image size, which keeps floating-point noise from reading beyond the bitmap. The output may therefore contain one more pixel per edge than exact arithmetic suggests, which is harmless for a picture.

The size limit acts as a box. The ratio starts at 1.0 and can only fall, so a small region is never blown up into a blurry large one. A side that is zero or negative is ignored, which lets a caller limit just the width with new Size(200, 0). Each output side is at least 1, because a very long thin region could otherwise round to zero and make the Bitmap constructor fail.

For the drawing itself I use high-quality bicubic interpolation, since labels and thin roads suffer badly from cheap downscaling. Bicubic sampling near the border can mix in transparent pixels and leave a pale frame, so the ImageAttributes use WrapMode.TileFlipXY. These types need System.Drawing.Drawing2D and System.Drawing.Imaging. The view size is read before the capture is awaited, so a resize during the wait does not change what the caller's rectangle was measured against, although the captured picture may then already show the new layout.

Tests should pin the arithmetic first: the 200 by 150 result above, the clipped corner, a limit on one side only, and a region smaller than the limit that keeps its pixel size. A region outside the view should give null. A useful check on placement is a bitmap with differently coloured quadrants, where a region inside one quadrant must come back in that colour at a scale other than 1. One further test should confirm that CapturePreview still returns the full image and that both results can be read after the call has completed.

@@ -2,9 +2,12 @@
  * Reads map state from the hosted web page and snapshots the rendered view as a bitmap. Every
  * public method first calls EnsureMapReady, then either captures the WebView2 preview or asks
  * m_scriptInvoker to run a script method named in Constants and convert its result to a .NET type.
+ * A preview is returned whole, or as a region of the view reduced to fit a size limit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,7 +25,14 @@
 		public async Task<Bitmap> CapturePreview()
 		{
 			EnsureMapReady();
-
+			return await CapturePreviewCore(image => new Bitmap(image));
+		}
+
+		/// <summary>
+		/// Снимок вида карты, преобразованный в независимое растровое изображение.
+		/// </summary>
+		private async Task<Bitmap> CapturePreviewCore(Func<Bitmap, Bitmap> convert)
+		{
 			try
 			{
 				using (var memory = new MemoryStream())
@@ -34,22 +44,46 @@
 					using (var image = new Bitmap(memory))
 					{
 						// A Bitmap built on a stream needs that stream open for its whole life, so
-						// copying it into a new Bitmap lets both the stream and the first image be
-						// disposed while the copy stays usable.
-						var screenshot = new Bitmap(image);
-						return screenshot;
+						// convert must return a separate Bitmap that stays usable once both the
+						// stream and the first image are disposed.
+						return convert(image);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure in capture or decoding returns null rather than an exception, so
-				// callers must check the result.
+				// Any failure in capture, decoding or conversion returns null rather than an
+				// exception, so callers must check the result.
 				return null;
 			}
 		}
 
 		#endregion Создание растрового изображения
+
+		#region Создание растрового изображения области карты
+
+		/// <summary>
+		/// Создание растрового изображения области карты с сохранением пропорций.
+		/// </summary>
+		/// <param name="region">
+		/// Область в клиентских координатах веб-представления; часть вне вида отбрасывается.
+		/// </param>
+		/// <param name="maxSize">
+		/// Наибольший размер результата в пикселях; нулевая или отрицательная сторона не ограничивает.
+		/// </param>
+		/// <returns>
+		/// Изображение области либо null, если она целиком вне вида или снимок не удался.
+		/// </returns>
+		public async Task<Bitmap> CapturePreviewRegion(Rectangle region, Size maxSize)
+		{
+			EnsureMapReady();
+			// Read before the capture is awaited, so that a resize meanwhile does not change what
+			// region is measured against.
+			var viewSize = m_webView.ClientSize;
+			return await CapturePreviewCore(image => CopyRegion(image, region, viewSize, maxSize));
+		}
+
+		#endregion Создание растрового изображения области карты
 
 		#region Получение значения свойства Zoom
 
@@ -123,5 +157,54 @@
 		}
 
 		#endregion Получение признака автоматического панорамирования
+
+		#region Копирование области изображения
+
+		private static Bitmap CopyRegion(Bitmap image, Rectangle region, Size viewSize, Size maxSize)
+		{
+			var visible = Rectangle.Intersect(region, new Rectangle(Point.Empty, viewSize));
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return null;
+			}
+
+			// The captured image can differ in pixel size from the client area, for example on a
+			// scaled display, so the region is converted to image pixels and rounded outwards.
+			var scaleX = (double)image.Width / viewSize.Width;
+			var scaleY = (double)image.Height / viewSize.Height;
+			var source = Rectangle.FromLTRB(
+				(int)Math.Floor(visible.Left * scaleX),
+				(int)Math.Floor(visible.Top * scaleY),
+				Math.Min(image.Width, (int)Math.Ceiling(visible.Right * scaleX)),
+				Math.Min(image.Height, (int)Math.Ceiling(visible.Bottom * scaleY)));
+
+			// Starting from 1 means the result is only ever reduced, never enlarged.
+			var ratio = 1.0;
+			if (maxSize.Width > 0)
+			{
+				ratio = Math.Min(ratio, (double)maxSize.Width / source.Width);
+			}
+			if (maxSize.Height > 0)
+			{
+				ratio = Math.Min(ratio, (double)maxSize.Height / source.Height);
+			}
+
+			var result = new Bitmap(
+				Math.Max(1, (int)Math.Round(source.Width * ratio)),
+				Math.Max(1, (int)Math.Round(source.Height * ratio)));
+			using (var graphics = Graphics.FromImage(result))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps transparent pixels from blending into the edges.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height),
+					source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+
+		#endregion Копирование области изображения
 	}
 }
